Every placeholder tag sits in one flat collection covering all event types. Code that needs only the tags valid for one event, such as a description editor for feed rate events, has to filter brace-wrapped keys by prefix, and then finds the common fields ahead of the one that matters. Make it possible to ask, for a given event type, which tags apply to it, with the event's own fields first and the common ones after. An event type that has no tags should yield an empty result. Existing tags, their order, captions and prefixes must not change.

The table behind this class already knows which properties belong to which event type, but that knowledge is private to the class and is not exposed by Items. Each row becomes a series of Items.Add calls, and what remains is a dictionary whose keys are strings such as {FeedRate.FeedRate}. In Items, the link from typeof(FeedRateEventInfo) to its tags is visible only as text inside the key. The existing type-based helper, GetEventTypeTagName, returns a prefix and nothing more.

A caller that wants the tags for one event therefore has to combine the two: get the prefix, then scan Items for keys that start with it. That works only if the caller knows the exact key shape. For FeedRateEventInfo the prefix is FeedRate, and a scan for keys starting with {FeedRate also picks up {FeedRateOverride.Override}. The scan has to include the dot, a detail of key building that should stay inside this class.

There is a subtler trap in the fallback. For a type that is not in the table, GetEventTypeTagName still returns something: the type name with EventInfo removed. A caller cannot tell from that string whether the type has any tags. An unlisted type that happened to be called ProductionJob would get the prefix ProductionJob and, by scanning, would pick up the tags of ProductionJobForSignal. A lookup that goes from the type to its row does not have this problem, because it never passes through the name.

Order is the other half of the need. The rows put the common fields first by spreading EventInfoPropertyNames ahead of the specific names. For FeedRate that means nine general fields, beginning with DriverIdentifier, and only then the feed rate itself. For somebody choosing a tag for a feed rate event, the tenth entry is the one they most likely want. I want the per-type answer to lead with the event's own fields.

The present row shape cannot express that. Once [..EventInfoPropertyNames, nameof(FeedRateEventInfo.FeedRate)] is evaluated it is one string array, and nothing records where the common part ends. I could recover the boundary by checking each name against EventInfoPropertyNames, but that guesses at something the author of the row knew. It would also treat EquipmentIds as specific to ActiveTool, Magazine and MagazinePlace, although those three take it from a list they have in common.

So I split the row. EventTagDefinition carries SharedPropertyNames and OwnPropertyNames, and each row states both. FeedRate has EventInfoPropertyNames as its shared part and the single FeedRate name as its own. ActiveTool has EquipmentsEventInfoPropertyNames as shared and TNum and Ident as own. The Equipments row is the one that needs some thought: today it passes the whole equipment list, but for that event EquipmentIds is precisely what sets it apart, so its shared part is the base list and EquipmentIds is its own. Put together, that is the same ten names in the same order.

The four signal rows have no shared list to point at, so they pass an empty one and keep their whole list as own. DonwtimeReasonForSignal does contain DriverIdentifier and TimeStamp, and I considered treating those two as shared. I leave them where they are: the list names them deliberately, and moving fields between parts risks changing the order in which Items is filled for types where they do not come first. The consequence is that this type's answer still begins with DriverIdentifier, and I say so in the comment on that list.

Items must come out exactly as before. The record keeps a PropertyNames member that joins shared and then own names, and the constructor goes on looping over it. For FeedRate the keys are still added from {FeedRate.DriverIdentifier} through to {FeedRate.FeedRate}, ten in all, and the delegates still call GetCaption with the same type and property name. Add stays as well, so a name that appears in both parts of one row still fails with a duplicate key instead of being overwritten silently.

The key text now has two users, the constructor and the new lookup, and they must never drift apart. I therefore move the interpolated string into the record as GetTag, which turns TagName FeedRate and property TimeStamp into {FeedRate.TimeStamp}. The remark about doubled braces moves with it. If the bracket style ever changes, the keys and the per-type answers change together.

The lookup itself is GetEventTypeTags, static and placed beside GetEventTypeTagName. Static fits because the tags depend only on the table and not on the title service. It also suits how the class is used: it is registered as a singleton behind IDescriptionTagCollection, while the parameter-building code calls the prefix helper directly on the class. I leave the interface alone, since any other implementation of it would otherwise have to follow.

With concrete values: for typeof(FeedRateEventInfo) the class can today offer only the string FeedRate, and the caller does the rest. With the new method the answer starts with {FeedRate.FeedRate}, continues with {FeedRate.DriverIdentifier} and holds ten tags. For typeof(MagazinePlaceEventInfo) it starts with {MagazinePlace.MagazineNumber}, gives the six own fields, then the nine base fields and finally {MagazinePlace.EquipmentIds}, sixteen in total. That matches the count the constructor comment already gives for that row.

Unlisted types get an empty list. I prefer that to an exception, because GetEventTypeTagName accepts any type and callers will probably hand the same type to both. A subclass of a listed type is unlisted too, since the match is exact equality, so it also gets nothing. Walking up the base types would be friendlier at first sight, but the prefix helper would still derive a name from the subclass, and the two answers would contradict each other. typeof(EventInfo) itself shows the same split: its prefix comes out as an empty string and its tag list is empty.

One limit deserves a comment. Items has a public setter, so someone can replace the dictionary after construction. The per-type answer comes from the table and does not follow such a replacement. Making it follow would turn the method into an instance method that filters keys, which is the very scan I want to avoid. I note this on Items so that nobody expects the two to stay linked after an assignment.

Tests should pin down the link between the two views. For every listed type, each tag returned has to be a key in Items, and all the per-type lists together have to cover every key exactly once. FeedRate should have its own field first in the per-type answer and last among its keys as Items is filled. Equipments deserves its own case with ten tags and {Equipments.EquipmentIds} in front, because its row changes shape the most. An unlisted type should give an empty list while its prefix is still derived from the name.

@@ -1,9 +1,11 @@
 /*
  * Builds a set of placeholder tags, such as {SpindleSpeed.SpindleSpeed}, each mapped to a function
  * that returns a readable caption. A static table pairs each event type with a tag prefix and the
- * property names it exposes. The constructor expands that table into Items, with one key for each
- * prefix and property pair, and each value is a closure over the title service.
- * GetEventTypeTagName reads the same table to turn a type into its prefix. Captions are fetched
+ * property names it exposes, split into fields shared with other events and fields of its own. The
+ * constructor expands that table into Items, with one key for each prefix and property pair, and
+ * each value is a closure over the title service.
+ * GetEventTypeTagName reads the same table to turn a type into its prefix, and GetEventTypeTags
+ * reads it to list the tags that apply to one type. Captions are fetched
  * only when a delegate runs, so the title service passed in must stay usable for as long as Items
  * is used.
  */
@@ -18,8 +20,9 @@
 public class EventInfoDescriptionTagCollection : IDescriptionTagCollection
 {
     /// <summary>
-    /// Base properties shared by every event tag; derived lists spread this array first so the
-    /// common fields always come before the specific ones.
+    /// Base properties common to the EventInfo types. Table entries name this array as their shared
+    /// part, so in Items these fields come before the specific ones, while GetEventTypeTags puts
+    /// them after.
     /// </summary>
     private static readonly string[] EventInfoPropertyNames =
     [
@@ -35,9 +38,10 @@
     ];
 
     /// <summary>
-    /// The nine base names plus EquipmentIds. ActiveTool, Magazine and MagazinePlace spread this
-    /// list, so they get the equipment field as well as the base fields. For example, ActiveTool
-    /// gets 9 + 1 + 2 = 12 tags.
+    /// The nine base names plus EquipmentIds. ActiveTool, Magazine and MagazinePlace name this list
+    /// as their shared part, so they get the equipment field as well as the base fields. For
+    /// example, ActiveTool gets 9 + 1 + 2 = 12 tags. For Equipments itself EquipmentIds is an own
+    /// field, so that entry does not use this list.
     /// </summary>
     private static readonly string[] EquipmentsEventInfoPropertyNames = [..EventInfoPropertyNames, nameof(EquipmentsEventInfo.EquipmentIds)];
     /// <summary>
@@ -53,7 +57,8 @@
     private static readonly string[] ProductionJobForSignalPropertyNames = [nameof(ProductionJobForSignal.Order), nameof(ProductionJobForSignal.BatchNumber), nameof(ProductionJobForSignal.ScheduledQuantity), nameof(ProductionJobForSignal.ProductionType), nameof(ProductionJobForSignal.ProductCode), nameof(ProductionJobForSignal.ProductName), nameof(ProductionJobForSignal.TechnologyVersionName), nameof(ProductionJobForSignal.TechnologyStage), nameof(ProductionJobForSignal.Status), nameof(ProductionJobForSignal.EquipmentName), nameof(ProductionJobForSignal.ScheduledStart), nameof(ProductionJobForSignal.ScheduledEnd), nameof(ProductionJobForSignal.ActualStart), nameof(ProductionJobForSignal.ActualEnd), nameof(ProductionJobForSignal.ActualAccepted), nameof(ProductionJobForSignal.ActualUndefined), nameof(ProductionJobForSignal.ActualRejected), nameof(ProductionJobForSignal.StartOperator), nameof(ProductionJobForSignal.EndOperator), nameof(ProductionJobForSignal.ExternalIdentifier), nameof(ProductionJobForSignal.Description), nameof(ProductionJobForSignal.Comment)];
     /// <summary>
     /// DriverIdentifier and TimeStamp are listed explicitly instead of spreading the base array. As
-    /// a result, these are the only base fields this type gets as tags, for 10 tags in all.
+    /// a result, these are the only base fields this type gets as tags, for 10 tags in all. They
+    /// count as own fields here, so GetEventTypeTags returns this list in the order written.
     /// </summary>
     private static readonly string[] DonwtimeReasonForSignalPropertyNames = [nameof(DonwtimeReasonForSignal.DriverIdentifier), nameof(DonwtimeReasonForSignal.TimeStamp), nameof(DonwtimeReasonForSignal.EventStartTime), nameof(DonwtimeReasonForSignal.EventEndTime), nameof(DonwtimeReasonForSignal.Name), nameof(DonwtimeReasonForSignal.SystemDefinedReasonOfDowntime), nameof(DonwtimeReasonForSignal.Status), nameof(DonwtimeReasonForSignal.OperatorComment), nameof(DonwtimeReasonForSignal.ReasonRefId), nameof(DonwtimeReasonForSignal.DowntimeId)];
         /// <summary>
@@ -70,46 +75,60 @@
     /// <summary>
     /// Each entry yields one tag per property in the form {TagName.Property}, e.g.
     /// {FeedRate.FeedRate}. A property name repeated within one entry, or a TagName reused across
-    /// entries, makes the constructor throw on the duplicate key.
+    /// entries, makes the constructor throw on the duplicate key. The shared fields are given
+    /// before the event's own fields; an entry without a shared part passes an empty list.
     /// </summary>
     private static readonly EventTagDefinition[] EventTagDefinitions =
     [
-        new(typeof(ActiveToolEventInfo), "ActiveTool", [..EquipmentsEventInfoPropertyNames, nameof(ActiveToolEventInfo.TNum), nameof(ActiveToolEventInfo.Ident)]),
-        new(typeof(AxisLoadEventInfo), "AxisLoad", [..EventInfoPropertyNames, nameof(AxisLoadEventInfo.Load), nameof(AxisLoadEventInfo.HighLoad)]),
-        new(typeof(EquipmentsEventInfo), "Equipments", EquipmentsEventInfoPropertyNames),
-        new(typeof(FeedRateEventInfo), "FeedRate", [..EventInfoPropertyNames, nameof(FeedRateEventInfo.FeedRate)]),
-        new(typeof(FeedRateOverrideEventInfo), "FeedRateOverride", [..EventInfoPropertyNames, nameof(FeedRateOverrideEventInfo.Override)]),
-        new(typeof(MachineModeEventInfo), "MachineMode", [..EventInfoPropertyNames, nameof(MachineModeEventInfo.Mode)]),
-        new(typeof(MachineStateEventInfo), "MachineState", [..EventInfoPropertyNames, nameof(MachineStateEventInfo.Type)]),
-        new(typeof(MachineStatisticsEventInfo), "MachineStatistics", [..EventInfoPropertyNames, nameof(MachineStatisticsEventInfo.TotalNumberOfMachinedParts),
+        new(typeof(ActiveToolEventInfo), "ActiveTool", EquipmentsEventInfoPropertyNames, [nameof(ActiveToolEventInfo.TNum), nameof(ActiveToolEventInfo.Ident)]),
+        new(typeof(AxisLoadEventInfo), "AxisLoad", EventInfoPropertyNames, [nameof(AxisLoadEventInfo.Load), nameof(AxisLoadEventInfo.HighLoad)]),
+        new(typeof(EquipmentsEventInfo), "Equipments", EventInfoPropertyNames, [nameof(EquipmentsEventInfo.EquipmentIds)]),
+        new(typeof(FeedRateEventInfo), "FeedRate", EventInfoPropertyNames, [nameof(FeedRateEventInfo.FeedRate)]),
+        new(typeof(FeedRateOverrideEventInfo), "FeedRateOverride", EventInfoPropertyNames, [nameof(FeedRateOverrideEventInfo.Override)]),
+        new(typeof(MachineModeEventInfo), "MachineMode", EventInfoPropertyNames, [nameof(MachineModeEventInfo.Mode)]),
+        new(typeof(MachineStateEventInfo), "MachineState", EventInfoPropertyNames, [nameof(MachineStateEventInfo.Type)]),
+        new(typeof(MachineStatisticsEventInfo), "MachineStatistics", EventInfoPropertyNames, [nameof(MachineStatisticsEventInfo.TotalNumberOfMachinedParts),
             nameof(MachineStatisticsEventInfo.PowerOnPeriod), nameof(MachineStatisticsEventInfo.AutomaticOperationTime),
             nameof(MachineStatisticsEventInfo.CuttingTime)]),
-        new(typeof(MagazineEventInfo), "Magazine", [..EquipmentsEventInfoPropertyNames, nameof(MagazineEventInfo.Places)]),
-        new(typeof(MagazinePlaceEventInfo), "MagazinePlace", [..EquipmentsEventInfoPropertyNames, nameof(MagazinePlaceEventInfo.MagazineNumber),
+        new(typeof(MagazineEventInfo), "Magazine", EquipmentsEventInfoPropertyNames, [nameof(MagazineEventInfo.Places)]),
+        new(typeof(MagazinePlaceEventInfo), "MagazinePlace", EquipmentsEventInfoPropertyNames, [nameof(MagazinePlaceEventInfo.MagazineNumber),
             nameof(MagazinePlaceEventInfo.PlaceNumber), nameof(MagazinePlaceEventInfo.ToolNumber),
             nameof(MagazinePlaceEventInfo.ToolIdent), nameof(MagazinePlaceEventInfo.State), nameof(MagazinePlaceEventInfo.Edges)]),
-        new(typeof(MessageEventInfo), "Message", [..EventInfoPropertyNames, nameof(MessageEventInfo.MessageIdentifier), nameof(MessageEventInfo.Type),
+        new(typeof(MessageEventInfo), "Message", EventInfoPropertyNames, [nameof(MessageEventInfo.MessageIdentifier), nameof(MessageEventInfo.Type),
             nameof(MessageEventInfo.Code), nameof(MessageEventInfo.Text), nameof(MessageEventInfo.Category)]),
-        new(typeof(NCProgramEventInfo), "NCProgram", [..EventInfoPropertyNames, nameof(NCProgramEventInfo.MainProgram), nameof(NCProgramEventInfo.Status)]),
-        new(typeof(NCSubProgramEventInfo), "NCSubProgram", [..EventInfoPropertyNames, nameof(NCSubProgramEventInfo.SubProgram)]),
-        new(typeof(RapidTraverseOverrideEventInfo), "RapidTraverseOverride", [..EventInfoPropertyNames, nameof(RapidTraverseOverrideEventInfo.Override)]),
-        new(typeof(SpindleLoadEventInfo), "SpindleLoad", [..EventInfoPropertyNames, nameof(SpindleLoadEventInfo.Load), nameof(SpindleLoadEventInfo.HighLoad)]),
-        new(typeof(SpindleOverrideEventInfo), "SpindleOverride", [..EventInfoPropertyNames, nameof(SpindleOverrideEventInfo.Override)]),
-        new(typeof(SpindleSpeedEventInfo), "SpindleSpeed", [..EventInfoPropertyNames, nameof(SpindleSpeedEventInfo.SpindleSpeed)]),
-
-        new(typeof(DonwtimeReasonForSignal), "DonwtimeReasonForSignal", DonwtimeReasonForSignalPropertyNames),
-        new(typeof(MaintenanceForSignal), "MaintenanceJob", MaintenanceForSignalPropertyNames),
-        new(typeof(ProductionJobForSignal), "ProductionJob", ProductionJobForSignalPropertyNames),
-        new(typeof(WorkCenterScheduleStateChanged), "EquipmentShiftStarted", WorkCenterScheduleStateChangedPropertyNames),
+        new(typeof(NCProgramEventInfo), "NCProgram", EventInfoPropertyNames, [nameof(NCProgramEventInfo.MainProgram), nameof(NCProgramEventInfo.Status)]),
+        new(typeof(NCSubProgramEventInfo), "NCSubProgram", EventInfoPropertyNames, [nameof(NCSubProgramEventInfo.SubProgram)]),
+        new(typeof(RapidTraverseOverrideEventInfo), "RapidTraverseOverride", EventInfoPropertyNames, [nameof(RapidTraverseOverrideEventInfo.Override)]),
+        new(typeof(SpindleLoadEventInfo), "SpindleLoad", EventInfoPropertyNames, [nameof(SpindleLoadEventInfo.Load), nameof(SpindleLoadEventInfo.HighLoad)]),
+        new(typeof(SpindleOverrideEventInfo), "SpindleOverride", EventInfoPropertyNames, [nameof(SpindleOverrideEventInfo.Override)]),
+        new(typeof(SpindleSpeedEventInfo), "SpindleSpeed", EventInfoPropertyNames, [nameof(SpindleSpeedEventInfo.SpindleSpeed)]),
+
+        new(typeof(DonwtimeReasonForSignal), "DonwtimeReasonForSignal", [], DonwtimeReasonForSignalPropertyNames),
+        new(typeof(MaintenanceForSignal), "MaintenanceJob", [], MaintenanceForSignalPropertyNames),
+        new(typeof(ProductionJobForSignal), "ProductionJob", [], ProductionJobForSignalPropertyNames),
+        new(typeof(WorkCenterScheduleStateChanged), "EquipmentShiftStarted", [], WorkCenterScheduleStateChangedPropertyNames),
     ];
 
     /// <summary>
-    /// Type serves two purposes: it is matched by exact equality in GetEventTypeTagName, and it is
-    /// passed to the title service. A subclass of a listed type therefore gets no entry and takes
-    /// the name-derived fallback. PropertyNames is not checked against Type here; nameof only
-    /// ensures each name exists on the type it was written against.
-    /// </summary>
-    private sealed record EventTagDefinition(Type Type, string TagName, string[] PropertyNames);
+    /// Type serves two purposes: it is matched by exact equality in GetEventTypeTagName and
+    /// GetEventTypeTags, and it is passed to the title service. A subclass of a listed type
+    /// therefore gets no entry: it takes the name-derived fallback prefix and has no tags. The
+    /// property names are not checked against Type here; nameof only ensures each name exists on
+    /// the type it was written against.
+    /// </summary>
+    private sealed record EventTagDefinition(Type Type, string TagName, string[] SharedPropertyNames, string[] OwnPropertyNames)
+    {
+        /// <summary>
+        /// All properties of the entry, shared fields first. Items is filled in this order.
+        /// </summary>
+        public IEnumerable<string> PropertyNames => SharedPropertyNames.Concat(OwnPropertyNames);
+
+        /// <summary>
+        /// Builds the tag for one property, e.g. {FeedRate.TimeStamp}. In the interpolated string,
+        /// "{{" gives a literal brace before the tag name and "}}" closes it.
+        /// </summary>
+        public string GetTag(string propertyName) => $"{{{TagName}.{propertyName}}}";
+    }
 
     /// <summary>
     /// Falls back to the type name with every "EventInfo" occurrence removed, e.g.
@@ -120,8 +139,28 @@
            typeOfEventInfo.Name.Replace("EventInfo", string.Empty);
 
     /// <summary>
+    /// Lists the tags that apply to one event type, written as they appear as keys in Items. The
+    /// event's own fields come first and the shared ones after, e.g. {FeedRate.FeedRate} before
+    /// {FeedRate.DriverIdentifier}. Unlisted types have no tags, so the result is empty for them
+    /// even though GetEventTypeTagName still derives a prefix.
+    /// </summary>
+    public static IReadOnlyList<string> GetEventTypeTags(Type typeOfEventInfo)
+    {
+        var eventTagDefinition = EventTagDefinitions.FirstOrDefault(definition => definition.Type == typeOfEventInfo);
+        if (eventTagDefinition is null)
+            return [];
+
+        return
+        [
+            ..eventTagDefinition.OwnPropertyNames.Select(eventTagDefinition.GetTag),
+            ..eventTagDefinition.SharedPropertyNames.Select(eventTagDefinition.GetTag),
+        ];
+    }
+
+    /// <summary>
     /// The setter is public, so assigning a new dictionary after construction replaces every
-    /// generated tag. Keys include the surrounding braces.
+    /// generated tag. Keys include the surrounding braces. GetEventTypeTags reads the static table
+    /// and does not follow such a replacement.
     /// </summary>
     public Dictionary<string, Func<string>> Items { get; set; } = new();
 
@@ -135,11 +174,11 @@
         // 10 keys, and MagazinePlace adds 9 + 1 + 6 = 16.
         foreach (var eventTagDefinition in EventTagDefinitions)
         {
-            // In the interpolated key, "{{" gives a literal brace before the tag name and "}}"
-            // closes it. The foreach variables are fresh on each iteration, so each lambda keeps
-            // its own definition and property name rather than the last ones seen.
+            // GetTag builds the key, so Items and GetEventTypeTags always agree on its shape. The
+            // foreach variables are fresh on each iteration, so each lambda keeps its own
+            // definition and property name rather than the last ones seen.
             foreach (var propertyName in eventTagDefinition.PropertyNames)
-                Items.Add($"{{{eventTagDefinition.TagName}.{propertyName}}}",
+                Items.Add(eventTagDefinition.GetTag(propertyName),
                     () =>
                     {
                         // Captions are resolved inside the delegate, not here, so each call
